The user account form reports its problems badly. Saving names only the first failing field, so mistakes surface one at a time. The live checks open a message box per offending character, wipe the box, and object to spaces in a description although AllPropertiesValid allows them. That flag follows only the last text changed. A taken name under Finish closes the form and loses the input.

Show every problem beside its own field, keep what was typed, and apply AllPropertiesValid's existing text rules to both texts, live and on save. Stored names and descriptions left untouched must remain saveable.

The form has three opinions about what a good name or description is, and they disagree. The setters compute AllPropertiesValid from one rule, check applies a second through message boxes, and validity applies a third, looser one when saving. The way problems are shown also differs: check interrupts with dialogs, validity uses labels. I want one rule per field and one way to show its result.

The save side is the simplest to see. validity returns 0 at the first failure, so with a blank password and a blank name only "Password cannot blank" appears. Once that is fixed, the next attempt shows "User Name must", and a blank description takes a third attempt. The early return also skips the lines that hide the later labels, so an old name warning can stay on screen after the name is corrected if the password is now the thing that fails.

The live side is worse to use. For the description "Head office", check("des") reaches the space and opens a box saying " user name must accept string or digits", which is the wrong field and a wrong complaint, because the description setter deliberately allows inner spaces. For the name "1ab", it says "cannot enter  digit first" and clears the box, so the user retypes everything instead of deleting one character.

AllPropertiesValid has its own gap. Each setter assigns the flag from its own field. Type the name "1ab" and it becomes false; then type the description "Head office" and it becomes true, although the name is still wrong. A property with that name should answer for both texts, so both setters will call refreshvalid, which asks the same question of each field.

I will write one function per field that returns the warning text, or an empty string when the field is fine: passwdproblem, unameproblem and descriptionproblem. A string fits better than a bool here because the caller needs the reason as well as the verdict, and the existing labels already take plain text. showwarning turns that string into a visible or hidden label. validity then evaluates all three before showing any, and returns 1 only when all are empty, so its callers keep the same 1 or 0 contract.

For the two texts I take the setters' rule as the common one: non-empty, starting with a letter, letters and digits only, with spaces also allowed in a description. It is stricter than the one validity applies and the one the form already treats as valid. The alternative is to loosen the flag to whatever validity accepts, but then "1ab" would count as a good name and the live check would have nothing to say. The existing messages for blank values, password mismatch and the password policy stay word for word.

This does mean that saving refuses some new text that validity accepts today. A description such as "2nd floor" passes validity now, because it is neither blank nor led by a space, while its setter marks it invalid. After the change the save gives "Description must start with a letter". CheckAlphaNumeric is probably also narrower than char.IsLetter for accented letters, so a name containing one would now be refused at save too. I accept that, since the flag already calls such text invalid.

Existing accounts need care. The dialog creates this view model either with an account id and a mode or with a mode alone, and in the first case the name and description come from a stored row that may predate these rules. An administrator who opens an account named "john.smith" to change the password must not be forced to rename it. So the edit constructor remembers the loaded values in loadeduname and loadeddescription, and a text equal to its loaded value skips the character rules. It does not skip the blank and leading-space rule, because validity already refuses those for every account. For a new account both remembered values stay null and can never equal a typed text.

The character rules have to run at save, not only live, because check will stop clearing the box. Today the clearing is what keeps "1ab" out in many cases; without it, validity is the last place that can stop the name. check keeps enabling btn_privilagesAcc once both backing fields are non-null, exactly as now, so the button can be enabled while a warning shows. The save then refuses, which is safe, and I leave that button logic alone.

Leaving a field blank also changes a little. check says nothing for an empty name today, and a null one fails at ToCharArray. With the shared rule both give "User Name must" beside the box. That matches what saving would say, and hiding the label there would erase a warning that still holds.

The taken-name message belongs in the same place. Both onpriveliges and editusers open a box with "User Already Exist.Try another name"; I will put that text in the name label instead. validity has just run and hidden that label, so nothing competes with it. The next live check of the name will clear it because the name is well formed, and that is acceptable: the lookup runs again at the next save, so a name freed in the meantime is not held against the user.

That makes the closing behaviour of onfinish matter. It calls editusers and then GoBackward regardless of the result, so a label would vanish with the dialog, along with the user's text. editusers already returns 0 on a clash, and onfinish only has to respect it by going back when the result is 1. The super administrator refusal is not about a field, so its message box stays as it is.

One timing effect is worth knowing. The policy row is read today only after the name and description pass. Inside passwdproblem it is read as soon as the password is non-blank and matches its confirmation, even if the name is wrong. That is one read per save attempt, and it is what lets "Minimum Password Length is 8" appear together with a name warning when PwdLength is 8. The longer texts also need a look in the dialog, since the labels probably have a fixed width.

Tests should pin down the differences. With everything blank, validity returns 0 and all three labels are visible; with good input it returns 1 and all are hidden. A name "1ab" with description "Head office" leaves AllPropertiesValid false, and correcting the name to "ab1" makes it true. check("des") on "Head office" shows nothing, and check("uname") on "1ab" shows its label and leaves the text in place. A loaded "john.smith" saves unchanged but is refused when altered to "john.smyth", and a taken name under Finish leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that creates or edits a user account; the constructor the caller picks sets the
  * mode string in type, and the edit constructor preloads the form from MainWindowModel.getuids.
- * The text setters recompute AllPropertiesValid as the user types. validity reads the dialog's
- * controls directly and shows a warning label for the first failed rule. The Privileges and Finish
+ * The text setters recompute AllPropertiesValid from both texts as the user types. check and
+ * validity share one set of rules per field and show each problem in that field's warning label;
+ * validity reads the dialog's controls directly and covers every field. The Privileges and Finish
  * commands fill the uname, description and password fields, which EditUserModel receives through
  * this instance, then save. The static objuavm must be set through the AdminFormViewModel
  * constructor before any save, because saving refreshes its user list.
@@ -79,6 +80,9 @@
             DataRow dr = dt.Rows[0];
             _txtusrname = dr[3].ToString();
             _txtdescripion = dr[0].ToString();
+            // Remembered so that stored texts stay acceptable for as long as they are unchanged.
+            loadeduname = _txtusrname;
+            loadeddescription = _txtdescripion;
             objedu.passwdbxAcc.Password = dr[1].ToString();
             objedu.passwdbx2Acc.Password = dr[1].ToString();
         }
@@ -103,11 +107,8 @@
             set
             {
                 _txtusrname = value;
-                // Valid only when the name is non-empty, alphanumeric after trimming, and starts
-                // with a letter: "ab12" passes, "1ab" fails. The empty test short-circuits before
-                // IsLetter, which would throw on index 0. Each setter overwrites the flag for its
-                // own field only, so the flag reflects whichever field changed last.
-                AllPropertiesValid = (_txtusrname != "" && CheckAlphaNumeric(_txtusrname)&&char.IsLetter(_txtusrname,0));
+                // The flag covers the description too, so a good name cannot hide a bad description.
+                refreshvalid();
                 OnPropertyChanged("txtusrname");
             }
         }
@@ -121,18 +122,17 @@
             set
             {
                 _txtdescripion = value;
-                // Same rule as the name, except that inner spaces are allowed: "Head office"
-                // passes. Trimming happens only inside the regex check, so the stored value keeps
-                // any trailing space.
-                AllPropertiesValid = (_txtdescripion != "" && CheckAlphaNumericwitpoutspace(_txtdescripion)&&char.IsLetter(_txtdescripion,0));
+                // Trimming happens only inside the rule, so the stored value keeps any trailing
+                // space.
+                refreshvalid();
                 OnPropertyChanged("txtdescripion");
             }
         }
 
         /// <summary>
-        /// Called with "uname" or "des" to check the live text, reporting through message boxes
-        /// rather than labels. It enables the privileges button once both backing fields are
-        /// non-null.
+        /// Called with "uname" or "des" to check the live text by the same rules as validity,
+        /// reporting in that field's warning label and leaving the typed text in place. It enables
+        /// the privileges button once both backing fields are non-null.
         /// </summary>
         public void check(string tpe)
         {
@@ -140,46 +140,13 @@
             {
                 if (_txtusrname != null && _txtdescripion != null)
                     objedu.btn_privilagesAcc.IsEnabled = true;
-                char[] nameChars = _txtusrname.ToCharArray();
-
-                if (nameChars.Length > 0 && char.IsDigit(nameChars[0]) == true)
-                {
-                    MessageBox.Show("cannot enter  digit first");
-                    objedu.txt_unameAcc.Clear();
-                }
-                // Every pass tests the first character, and a non-alphanumeric first character
-                // clears the box and stops the loop. Otherwise one message is shown per
-                // non-alphanumeric character, so "a b c" shows two.
-                foreach (char ch in _txtusrname)
-                {
-                    if (char.IsDigit(nameChars[0]) == false && char.IsLetter(nameChars[0]) == false)
-                    {
-                        MessageBox.Show("user name cannot support this character");
-                        objedu.txt_unameAcc.Clear();
-                        break;
-                    }
-                    else if (char.IsDigit(ch) == false && char.IsLetter(ch) == false)
-                        MessageBox.Show("user name must accept string or digits");
-                }
+                showwarning(objedu.lbl_unamewarningAcc, unameproblem(_txtusrname));
             }
             else if (tpe == "des")
             {
-
                 if (_txtusrname != null && _txtdescripion != null)
                     objedu.btn_privilagesAcc.IsEnabled = true;
-                char[] descriptionChars = _txtdescripion.ToCharArray();
-                foreach (char ch in _txtdescripion)
-                {
-                    if (char.IsDigit(descriptionChars[0]) == false && char.IsLetter(descriptionChars[0]) == false)
-                    {
-                        MessageBox.Show("user name cannot support this character");
-                        objedu.txt_descriptionAcc.Clear();
-                        break;
-                    }
-                    else if (char.IsDigit(ch) == false && char.IsLetter(ch) == false)
-                        MessageBox.Show(" user name must accept string or digits");
-                }
-
+                showwarning(objedu.lbl_descriptionwarningAcc, descriptionproblem(_txtdescripion));
             }
            
         }
@@ -252,7 +219,7 @@
                     {
                         if (uline.Rows.Count > 0)
                         {
-                            MessageBox.Show("User Already Exist.Try another name", "User Name Error", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                            showwarning(objedu.lbl_unamewarningAcc, "User Already Exist.Try another name");
                             nameFree = 0;
                         }
                     }
@@ -301,7 +268,7 @@
             int isrecordeditable = 1;
             if (objedu.txt_unameAcc.Text != ed.retrive_uname() && ed.checkuname().Rows.Count > 0)
             {
-                MessageBox.Show("User Already Exist.Try another name", "User Name Error", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                showwarning(objedu.lbl_unamewarningAcc, "User Already Exist.Try another name");
                 isrecordeditable = 0;
             }
             if (isrecordeditable == 1)
@@ -320,7 +287,8 @@
 
         /// <summary>
         /// Saves without the privilege page: validate, apply the account 1 rule, save through
-        /// editusers, then close. The dialog closes whatever editusers returns.
+        /// editusers, then close. When editusers reports a taken name the dialog stays open, so
+        /// the warning can be read and the typed values are kept.
         /// </summary>
         private void onfinish()
         {
@@ -336,46 +304,101 @@
             uname = objedu.txt_unameAcc.Text.Trim();
             description = objedu.txt_descriptionAcc.Text.Trim();
             password = objedu.passwdbxAcc.Password;
-            editusers();
-            MITANIA.Card.FrontEnd.GlobalServices.ModalService.GoBackward(true);
+            if (editusers() == 1)
+                MITANIA.Card.FrontEnd.GlobalServices.ModalService.GoBackward(true);
         }
         #endregion
         #region mxtended CLasses
         /// <summary>
-        /// Returns 1 or 0 and checks in order: blank password, mismatch, blank or space-led name,
-        /// blank or space-led description, then the stored password policy. Each rule that passes
-        /// hides its own label, so an earlier warning clears once the input is fixed.
+        /// Returns 1 when the password, name and description are all acceptable and 0 otherwise.
+        /// Every field is checked each time and shows or hides its own label, so one attempt to
+        /// save reports all the fields that need attention and clears the warnings already fixed.
         /// </summary>
         public int validity()
         {
+            string passwdwarning = passwdproblem();
+            string unamewarning = unameproblem(objedu.txt_unameAcc.Text);
+            string descriptionwarning = descriptionproblem(objedu.txt_descriptionAcc.Text);
+            showwarning(objedu.lbl_passwdwarningAcc, passwdwarning);
+            showwarning(objedu.lbl_unamewarningAcc, unamewarning);
+            showwarning(objedu.lbl_descriptionwarningAcc, descriptionwarning);
+            if (passwdwarning == "" && unamewarning == "" && descriptionwarning == "")
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the problem in the given warning label, or hides the label when problem is empty.
+        /// </summary>
+        private void showwarning(ContentControl label, string problem)
+        {
+            if (problem == "")
+            {
+                label.Visibility = Visibility.Hidden;
+                return;
+            }
+            label.Content = problem;
+            label.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes AllPropertiesValid from both texts, whichever of them has just changed.
+        /// </summary>
+        private void refreshvalid()
+        {
+            AllPropertiesValid = (unameproblem(_txtusrname) == "" && descriptionproblem(_txtdescripion) == "");
+        }
+
+        /// <summary>
+        /// Name and description as stored for the account being edited; both stay null for a new
+        /// account, so they never match a typed text there.
+        /// </summary>
+        private string loadeduname;
+        private string loadeddescription;
+
+        /// <summary>
+        /// Returns the warning for a user name, or "" when it is acceptable: "ab12" passes and
+        /// "1ab" fails. A stored name that is left unchanged skips the character rules.
+        /// </summary>
+        private string unameproblem(string text)
+        {
+            if (text == null || text == "" || text.Substring(0, 1) == " ")
+                return "User Name must";
+            if (text == loadeduname)
+                return "";
+            if (char.IsLetter(text, 0) == false)
+                return "User Name must start with a letter";
+            if (CheckAlphaNumeric(text) == false)
+                return "User Name accepts only letters and digits";
+            return "";
+        }
+
+        /// <summary>
+        /// Same rules as the name, except that inner spaces are allowed: "Head office" passes.
+        /// </summary>
+        private string descriptionproblem(string text)
+        {
+            if (text == null || text == "" || text.Substring(0, 1) == " ")
+                return "please enter user description ";
+            if (text == loadeddescription)
+                return "";
+            if (char.IsLetter(text, 0) == false)
+                return "Description must start with a letter";
+            if (CheckAlphaNumericwitpoutspace(text) == false)
+                return "Description accepts only letters, digits and spaces";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the warning for the password boxes, or "" when they are acceptable. Checks in
+        /// order: blank, mismatch, then the stored password policy.
+        /// </summary>
+        private string passwdproblem()
+        {
             if (objedu.passwdbxAcc.Password == "")
-            {
-                objedu.lbl_passwdwarningAcc.Visibility = Visibility.Visible;
-                objedu.lbl_passwdwarningAcc.Content = "Password cannot blank";
-                return 0;
-            }
-            objedu.lbl_passwdwarningAcc.Visibility = Visibility.Hidden;
+                return "Password cannot blank";
             if (objedu.passwdbxAcc.Password != objedu.passwdbx2Acc.Password)
-            {
-                objedu.lbl_passwdwarningAcc.Visibility = Visibility.Visible;
-                objedu.lbl_passwdwarningAcc.Content = "Password not matching";
-                return 0;
-            }
-            objedu.lbl_passwdwarningAcc.Visibility = Visibility.Hidden;
-            if (objedu.txt_unameAcc.Text == null || objedu.txt_unameAcc.Text == "" || objedu.txt_unameAcc.Text.Substring(0, 1) == " ")
-            {
-                objedu.lbl_unamewarningAcc.Visibility = Visibility.Visible;
-                objedu.lbl_unamewarningAcc.Content = "User Name must";
-                return 0;
-            }
-            objedu.lbl_unamewarningAcc.Visibility = Visibility.Hidden;
-            if (objedu.txt_descriptionAcc.Text == null || objedu.txt_descriptionAcc.Text == "" || objedu.txt_descriptionAcc.Text.Substring(0, 1) == " ")
-            {
-                objedu.lbl_descriptionwarningAcc.Visibility = Visibility.Visible;
-                objedu.lbl_descriptionwarningAcc.Content = "please enter user description ";
-                return 0;
-            }
-            objedu.lbl_descriptionwarningAcc.Visibility = Visibility.Hidden;
+                return "Password not matching";
             EditUserModel ed = new EditUserModel();
             DataTable adp = ed.advancedpasswordsetting();
             // With no policy row, only the basic checks above apply.
@@ -387,15 +410,7 @@
                 int lenthlimit = Convert.ToInt32(idr["PwdLength"]);
                 // For example, with PwdLength 8 the password "abc123" (6 characters) fails.
                 if (objedu.passwdbxAcc.Password.Length < lenthlimit)
-                {
-                    objedu.lbl_passwdwarningAcc.Visibility = Visibility.Visible;
-                    objedu.lbl_passwdwarningAcc.Content = "Minimum Password Length is " + lenthlimit.ToString();
-                    return 0;
-                }
-                else
-                {
-                    objedu.lbl_passwdwarningAcc.Visibility = Visibility.Hidden;
-                }
+                    return "Minimum Password Length is " + lenthlimit.ToString();
                 // Only the exact string "Yes" turns on the letter-and-digit rule: "abc123" passes,
                 // and "abcdef" fails because digitCount is 0.
                 if (isalphanumeric == "Yes")
@@ -411,16 +426,11 @@
                             letterCount = letterCount + 1;
                     }
                     if (letterCount == 0 || digitCount == 0)
-                    {
-                        objedu.lbl_passwdwarningAcc.Visibility = Visibility.Visible;
-                        objedu.lbl_passwdwarningAcc.Content = "Password must be alphanumeric";
-                        return 0;
-                    }
-                    objedu.lbl_passwdwarningAcc.Visibility = Visibility.Hidden;
+                        return "Password must be alphanumeric";
                 }
 
             }
-            return 1;
+            return "";
         }
         #endregion
         #region trash
